The listener can only chain one thing: a finished BatchFileUploadJob starts RemindersJob and EmailJob. The parent name, the dependent names and their type names are all fixed inside the completion callback. Adding or changing a chain means editing that callback, and a chain cannot be switched off. A mistyped type name is only noticed when the parent job finishes, long after startup.

Callers should be able to register their own parent-to-dependent chains, or start with none. A type name that cannot be resolved to a job should be rejected when the chain is registered. Code that creates the listener with no arguments must keep today's BatchFileUploadJob chain.

Today `JobWasExecuted` compares the finished job's key name with the literal "BatchFileUploadJob". On a match it fills a local `jobsToExecute` dictionary with two entries. "RemindersJob" maps to "QuartzDependentJobScheduling.TextMessageJob", and "EmailJob" maps to "QuartzDependentJobScheduling.EmailJob". It turns each entry into a `JobKey` in group "NonDependentJob" and resolves each type with `Type.GetType`. It then schedules every job once with a start-now trigger. Everything that defines a chain lives in the body of that callback. Any other dependency, or any change to this one, is a code change in the middle of the scheduling logic.

The type names are resolved only after the parent job has run. If a name is misspelt, `Type.GetType` returns null and `JobBuilder.Create` probably fails on it. That failure surfaces inside a listener callback, possibly hours after the scheduler started. The existing comment already notes that `Type.GetType` only finds names without an assembly part in the calling assembly or the core library. That limit makes such mistakes easy to make.

I want the chains to become data held by the listener. A field maps a parent job's key name to its dependents, keyed by the dependent job's key name and holding the resolved `Type`. A public `AddDependency(parentJobName, dependentJobName, jobTypeName)` fills that map, so callers must know it by that name. The completion callback then does a `TryGetValue` on the finished job's name instead of the string comparison. It builds one job detail per registered dependent, still in group "NonDependentJob". The local `jobsToExecute` dictionary and the intermediate tuple list go away, because the map already holds exactly the pairs the loops need.

`AddDependency` resolves the type name at once. It rejects a name that does not resolve, or that names a type not implementing `IJob`, by throwing an `ArgumentException`. The resolution still runs from this assembly, so `Type.GetType` sees the same assemblies as before, and the existing comment about assembly-less names moves to the registration method. Storing the `Type` means the callback no longer calls `Type.GetType` at all. I keep the string form rather than taking a `Type` argument, because the existing style is namespace-qualified names.

The parameterless constructor has to keep today's behaviour. Program.cs and the listener tests both create the listener with `new DependentJobListener()` and register it for group "DependentJob". So the parameterless constructor chains to a constructor that takes a flag saying whether to register the default chain. The default registers RemindersJob with TextMessageJob and EmailJob with EmailJob under "BatchFileUploadJob", in that order. A caller who wants only their own chains passes false. A dictionary that only receives additions enumerates in insertion order in practice. So the default chain still schedules RemindersJob before EmailJob, as the old local dictionary did. The comment about RemindersJob running TextMessageJob moves with that registration.

Here is one example under the present lines. BatchFileUploadJob in group "DependentJob" finishes cleanly, and RemindersJob and EmailJob are scheduled in "NonDependentJob". Under the new lines, with the default constructor, the lookup for "BatchFileUploadJob" finds the same two entries, and the same two jobs are scheduled with the same keys. Here is a second example. A caller registers `AddDependency("ImportJob", "ReportJob", "QuartzDependentJobScheduling.EmailJob")` and ImportJob finishes in a watched group. Today nothing happens. With the change, ReportJob is scheduled in "NonDependentJob" and runs EmailJob. Registering with "QuartzDependentJobScheduling.EmailJb" used to be impossible as configuration. Now it throws `ArgumentException` at registration.

There are edge cases. Registering the same dependent name twice under one parent throws from `Dictionary.Add`, which I document. Two parents can name the same dependent key. If both finish before that job runs, `ScheduleJob` throws for the existing key, as the present comment already warns. That comment speaks of "the next upload", so I generalise it to the next run of a parent. The failure branch, the "Job {0} exploded" message, the other callbacks and the `Name` property stay as they are. The map is not locked. The scheduler calls listeners from worker threads, so chains should be registered before the scheduler starts, and I say so in the comment rather than adding locking for a case the program does not use. One behaviour a caller could notice: an unresolvable default type name now fails when the listener is constructed rather than when BatchFileUploadJob completes. That is the point of the change, and the two default types exist in this namespace.

Tests should pin down several things. The default constructor still schedules RemindersJob and EmailJob in "NonDependentJob" after BatchFileUploadJob succeeds. Passing false schedules nothing for BatchFileUploadJob. A custom chain schedules its dependent under the given key. A failed parent schedules nothing. An unknown or non-job type name makes `AddDependency` throw.

@@ -13,6 +13,28 @@
 {
     public class DependentJobListener : IJobListener
     {
+        // Maps a finished job's key name to the jobs it starts, each given by the key name of the
+        // new job and the job type that it runs.
+        private readonly Dictionary<string, Dictionary<string, Type>> dependencies = new Dictionary<string, Dictionary<string, Type>>();
+
+        // Registers the chain the listener has always run: a finished BatchFileUploadJob starts
+        // RemindersJob and EmailJob.
+        public DependentJobListener() : this(true)
+        {
+        }
+
+        // Pass false to start with no chains, so only those added through AddDependency run.
+        public DependentJobListener(bool registerDefaultDependencies)
+        {
+            if (registerDefaultDependencies)
+            {
+                // The key name and the class differ here, so this job runs TextMessageJob
+                // under the name RemindersJob.
+                AddDependency("BatchFileUploadJob", "RemindersJob", "QuartzDependentJobScheduling.TextMessageJob");//namespace + name
+                AddDependency("BatchFileUploadJob", "EmailJob", "QuartzDependentJobScheduling.EmailJob");
+            }
+        }
+
         public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default)
         {
           
@@ -28,9 +50,6 @@
         public async Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
         {
             var jobName = context.JobDetail.Key.Name;
-            // Maps each new job's key name to the namespace-qualified type name that Type.GetType
-            // resolves.
-            var jobsToExecute = new Dictionary<string, string>();
 
             if (jobException != null)//if it errored
             {
@@ -41,28 +60,17 @@
             {
                 // Only the key name is compared, so a job with this name in any group the listener
                 // watches qualifies.
-                if (jobName == "BatchFileUploadJob")
+                Dictionary<string, Type> dependents;
+                if (dependencies.TryGetValue(jobName, out dependents))
                 {
-                    // The key name and the class differ here, so this job runs TextMessageJob
-                    // under the name RemindersJob.
-                    jobsToExecute.Add("RemindersJob", "QuartzDependentJobScheduling.TextMessageJob");//namespace + name
-                    jobsToExecute.Add("EmailJob", "QuartzDependentJobScheduling.EmailJob");
-
-                    var jobKeys = new List<Tuple<JobKey, string>>();
-                    foreach(var job in jobsToExecute)
-                    {
-                        // Both keys go in group NonDependentJob, so this listener does not see
-                        // them complete and cannot chain from them again.
-                        jobKeys.Add(new Tuple<JobKey, string>(new JobKey(job.Key, "NonDependentJob"), job.Value));
-                    }
                     //create a collection of jobs to be executed
                     var jobDetails = new List<IJobDetail>();
-                    foreach (var job in jobKeys)
+                    foreach (var dependent in dependents)
                     {
-                        // Type.GetType finds a name with no assembly part only in the calling
-                        // assembly or the core library.
-                        IJobDetail jobDetail = JobBuilder.Create(Type.GetType(job.Item2))
-                                  .WithIdentity(job.Item1)
+                        // Every key goes in group NonDependentJob, so this listener does not see
+                        // these jobs complete and cannot chain from them again.
+                        IJobDetail jobDetail = JobBuilder.Create(dependent.Value)
+                                  .WithIdentity(new JobKey(dependent.Key, "NonDependentJob"))
                                   .Build();
                         jobDetails.Add(jobDetail);
                     }
@@ -72,7 +80,7 @@
                         // A trigger with no schedule fires once and then completes.
                         ITrigger trigger = TriggerBuilder.Create().StartNow().Build(); //set up the trigger to be started now
                         // Quartz throws if a job with this key is already stored, for example if
-                        // these jobs have not yet run when the next upload finishes.
+                        // these jobs have not yet run when the parent job next finishes.
                         await context.Scheduler.ScheduleJob(jobDetail, trigger); //start the job
 
                     }
@@ -84,5 +92,29 @@
         {
             get { return "DependentJobListener"; }
         }
+
+        // Makes a successful run of a job with the key name parentJobName schedule a job with the
+        // key name dependentJobName that runs jobTypeName. Type.GetType finds a name with no
+        // assembly part only in this assembly or the core library, so the name is resolved here
+        // and a bad name fails at registration rather than when the parent job finishes.
+        // Register every chain before the scheduler starts; the map is not guarded against
+        // changes while jobs run.
+        public void AddDependency(string parentJobName, string dependentJobName, string jobTypeName)
+        {
+            var jobType = Type.GetType(jobTypeName);
+            if (jobType == null || !typeof(IJob).IsAssignableFrom(jobType))
+            {
+                throw new ArgumentException(string.Format("{0} is not a job type that can be found", jobTypeName), nameof(jobTypeName));
+            }
+
+            Dictionary<string, Type> dependents;
+            if (!dependencies.TryGetValue(parentJobName, out dependents))
+            {
+                dependents = new Dictionary<string, Type>();
+                dependencies.Add(parentJobName, dependents);
+            }
+            // Throws if this parent already starts a job with the same key name.
+            dependents.Add(dependentJobName, jobType);
+        }
     }
 }
